When an edited culture or industrial classification collection is turned into its create/update/delete contract, every removed id is passed on as a delete. That includes ids of zero or below, which belong to entries that were never stored, and ids that appear more than once. The service is then asked to delete things that do not exist, or the same thing twice, and a form with nothing real to delete still produces a contract.

Only stored entries should be sent for deletion, each once and in their present order. If nothing is left to send, the result should be null.

The conversion for cultures and the one for industrial classifications both end with the same step. If RemovedIds is non-null and its Count is above zero, they make sure a contract and its DeletedEntities list exist, then copy every id across. Nothing looks at the id itself. The culture version even says in a comment that duplicates are kept as duplicate entries.

That clashes with the rule the same methods apply to items. The industrial summary states it plainly: a missing Id, or one of zero or below, means create, and a positive Id means update. So a non-positive id is this code's own sign that an entry has never been stored. When such an id turns up among the removed ids, the user has probably added a row and dropped it again before saving, and there is nothing behind it for the service to delete.

Two small inputs show the effect. Take RemovedIds of 3, 3 and 0. Today DeletedEntities comes out as [3, 3, 0]: one real delete, one repeat and one delete for an entry that does not exist. Under the new lines 3 passes the check and is copied, the second 3 is refused because it has been seen, and 0 is refused because it is not positive, so the list is [3].

The second input is a model without a value whose RemovedIds holds only 0. Today the Count test passes, a contract is created and its DeletedEntities is [0], so the caller holds a non-null contract although there is nothing to do. Both summaries promise null when there is nothing to send, and this breaks the spirit of that promise. With the new lines no id qualifies, nothing is created, and the method returns null.

That second case decides the shape of the fix. Putting a filter inside the existing foreach and leaving the rest alone would be the smallest change, but the contract and the list are created before the loop starts. A model with only unstored removed ids would then give a contract with an empty DeletedEntities list, which is still not null. So the creation has to move inside the loop, behind the check, and happen when the first acceptable id is found. The culture summary already describes each sub-list as created only on first use, so this brings the deletes in line with that description.

For repeats I use a HashSet<long> local to the method, and rely on Add returning false for a value it already holds. The condition becomes id > 0 && deletedIds.Add(id), which reads as "stored and not yet sent". Asking the Items list whether it already contains the id would save the extra collection, but it would lean on a member of CustomList that these lines do not use, and it would rescan the list for each id. The set needs System.Collections.Generic, so that import comes in with it.

Order deserves a thought, because a service may process deletes one by one. I do not copy ids out of the set, whose enumeration order is not something to depend on. I still walk RemovedIds and use the set only as a gate, so the surviving ids keep the order of their first appearance. For RemovedIds of 9, 0, 4, 9 the result is [9, 4], where today it is [9, 0, 4, 9]. A collection of distinct positive ids gives exactly the list it gives now.

The Count test in the outer condition becomes redundant. With an empty RemovedIds the loop body never runs, so no contract is created, which is the same outcome as today. The null test has to stay, since a foreach over null would throw. The deletes also remain independent of HasValue, so a pure deletion of a stored entry still yields a contract whose only populated list is DeletedEntities.

A caller can notice two things: fewer entries in DeletedEntities, and null in the case where only unusable ids were removed. Null is already a documented result of both methods, so a caller has to cope with it anyway. I do not expect anyone to rely on a delete for id 0 or a repeated delete, because neither can remove anything further. What the service does with such entries today, whether it ignores them or fails the request, I would have to check on its side, but the contract should not ask for them in either case.

I considered a shared helper for the two blocks. The contract types differ, so a helper could only build the list of ids, and each method would still need its own code to create the contract on demand. Since the two methods already mirror each other line for line at this point, I keep the repetition and apply the same change to both. The same class also has TransformToCUDList overloads for categories, category types and managers. They probably follow the same pattern and deserve a look later, but they are a separate piece of work.

Several comments stop being true and have to move with the code. The header says that removed ids become delete entries without any limit, the culture summary gives an example that should now show the filtering, the industrial summary says removed ids mean delete, and the note about keeping duplicates describes precisely the behaviour that goes away. The note on the industrial deletes needs to say that positive removed ids are what yields a contract.

A test should pin this down for both methods. RemovedIds of 3, 3, 0 must give [3], and 9, 0, 4, 9 must give [9, 4] to fix the order. Only 0 or negative ids with no value must give null, and the same ids alongside a new item must give a contract whose DeletedEntities is null. Finally, a single positive id without a value must still give a contract holding just that delete, so that the filter does not swallow real deletions.

@@ -2,11 +2,12 @@
  * Converts reference data between MVC tree-node models and service data contracts in both
  * directions. TransformToCUDList turns an edited model collection into one create/update/delete
  * contract: items without a positive Id become create entries, the others update entries, and
- * removed ids become delete entries. The reverse overloads rebuild node trees from contracts,
- * either through ModelsAdapterHelper.TransformLists or by looping directly. The IReferenceData
- * overloads pick a concrete conversion by testing the runtime type against four kinds (time zone,
- * currency, commercial term, culture) and leave any other type unconverted.
+ * distinct positive removed ids become delete entries. The reverse overloads rebuild node trees
+ * from contracts, either through ModelsAdapterHelper.TransformLists or by looping directly. The
+ * IReferenceData overloads pick a concrete conversion by testing the runtime type against four
+ * kinds (time zone, currency, commercial term, culture) and leave any other type unconverted.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -30,11 +31,11 @@
         #region Language
 
         /// <summary>
-        /// Returns null when model is null, or when it has no value and no removed ids, so callers
-        /// get null rather than an empty contract when there is nothing to send. Each sub-list is
-        /// created only on first use and stays null otherwise. Example: items with Id null, 0 and 7
-        /// plus RemovedIds {3} give two NewEntities, one ExistingEntities entry and DeletedEntities
-        /// [3].
+        /// Returns null when model is null, or when it has no value and no positive removed id, so
+        /// callers get null rather than an empty contract when there is nothing to send. Each
+        /// sub-list is created only on first use and stays null otherwise. Example: items with Id
+        /// null, 0 and 7 plus RemovedIds {3, 3, 0} give two NewEntities, one ExistingEntities entry
+        /// and DeletedEntities [3], because a removed id is sent once and only when it is positive.
         /// </summary>
         public static CultureRefDataCUDListDataContract TransformToCUDList(CultureRefDataModelValueNodeCollectionValueNode model)
         {
@@ -86,23 +87,31 @@
 
                 // Removed ids are handled even when HasValue is false, so a pure deletion produces
                 // a contract whose only populated list is DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (retVal == null)
-                    {
-                        retVal = new CultureRefDataCUDListDataContract();
-                    }
-                    if (retVal.DeletedEntities == null)
-                    {
-                        retVal.DeletedEntities = new CustomListDataContract<long>();
-                        retVal.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    // Every id is copied in order; duplicates in RemovedIds are kept as duplicate
-                    // entries.
+                if (model.RemovedIds != null)
+                {
+                    var deletedIds = new HashSet<long>();
+
+                    // Ids are copied in order of first appearance. An id of zero or below was never
+                    // stored, so there is nothing to delete, and a repeated id is sent only once.
                     foreach (var id in model.RemovedIds)
                     {
-                        retVal.DeletedEntities.Add(id);
+                        if (id > 0 && deletedIds.Add(id))
+                        {
+                            // Created here rather than before the loop, so that removed ids which
+                            // are all skipped do not leave an empty contract behind.
+                            if (retVal == null)
+                            {
+                                retVal = new CultureRefDataCUDListDataContract();
+                            }
+
+                            if (retVal.DeletedEntities == null)
+                            {
+                                retVal.DeletedEntities = new CustomListDataContract<long>();
+                                retVal.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
+                            }
+
+                            retVal.DeletedEntities.Add(id);
+                        }
                     }
                 }
             }
@@ -255,8 +264,8 @@
 
         /// <summary>
         /// Same rules as the culture version: a missing Id or one of zero or below means create, a
-        /// positive Id means update, and removed ids mean delete. The result is null when there is
-        /// nothing to send, and sub-lists are allocated lazily.
+        /// positive Id means update, and each distinct positive removed id means delete. The result
+        /// is null when there is nothing to send, and sub-lists are allocated lazily.
         /// </summary>
         public static IndustrialClassificationRefDataCUDListDataContract TransformToCUDList(IndustrialClassificationRefDataModelValueNodeCollectionValueNode model)
         {
@@ -301,23 +310,29 @@
                     }
                 }
 
-                // As with culture, deletions are collected independently of HasValue, so removed
-                // ids alone still yield a contract.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (retVal == null)
-                    {
-                        retVal = new IndustrialClassificationRefDataCUDListDataContract();
-                    }
-                    if (retVal.DeletedEntities == null)
-                    {
-                        retVal.DeletedEntities = new CustomListDataContract<long>();
-                        retVal.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
-                    }
+                // As with culture, deletions are collected independently of HasValue, so positive
+                // removed ids alone still yield a contract. Unstored and repeated ids are skipped.
+                if (model.RemovedIds != null)
+                {
+                    var deletedIds = new HashSet<long>();
 
                     foreach (var id in model.RemovedIds)
                     {
-                        retVal.DeletedEntities.Add(id);
+                        if (id > 0 && deletedIds.Add(id))
+                        {
+                            if (retVal == null)
+                            {
+                                retVal = new IndustrialClassificationRefDataCUDListDataContract();
+                            }
+
+                            if (retVal.DeletedEntities == null)
+                            {
+                                retVal.DeletedEntities = new CustomListDataContract<long>();
+                                retVal.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
+                            }
+
+                            retVal.DeletedEntities.Add(id);
+                        }
                     }
                 }
             }
